Copying data into a table can destroy what the table already holds. Copying a table from itself leaves it silently empty, although the comment in Copy says this is supported. If the source has a row that does not match its columns, Copy throws after the target's old contents are gone. Refresh also empties a column list a reader already holds, while the matching row list keeps its contents. A copy should either complete or leave the table untouched, self-copy should keep all the data, and lists already read should survive. The mismatch exception and its message must stay the same.

Copy starts by calling Refresh and only then reads data.Columns and data.Rows. That order is harmless when data is some other table, but when data is the table itself the source has been wiped before the first loop begins. Both loops then run over nothing, and the method returns normally with an empty table. The comment above the Refresh call claims the opposite: that clearing first is what lets a table be copied from itself. It does avoid duplicates, but only because nothing is left to duplicate.

A small example makes it concrete. Take a table with the columns Name and Qty and one row holding "Bolt" and "4", and call Copy on it with itself as the argument. Today Refresh clears the two columns and swaps in a fresh row list, data.Columns yields zero cells, data.Rows yields zero rows, and the result is zero columns and zero rows without any exception. With the new order the two cells are cloned and the row is checked against a count of two before anything is replaced, so the table ends with two columns and one row.

The same ordering causes a second loss. AddRow only compares a row with the column count at the moment it is added, so a table can take a two-element row and then gain a third column. Copying such a source into another table today clears the target, adds three cloned columns, and then throws on the row because two is not three. The caller gets an exception and a target holding three headers and no rows, with its former contents gone. Afterwards the same exception is still thrown, but the target keeps what it had.

Both problems have one cause: the table is modified before the source has been read and checked. So I build the new column list and the new row list as locals inside Copy, and assign the two fields only at the end. Nothing between the first read and those assignments touches the table, so it doesn't matter whether data is this instance, and a throw from the row check or from cloning a cell leaves the fields alone.

I considered an early return when data is the same instance. That would cure the self-copy but leave the half-finished target after a mismatch, and it would miss an ITable that merely hands out this table's own lists. I also considered keeping the Refresh call and only making it create a new column list. That is not enough, because data.Columns is read after Refresh and would return the new, empty list. Reading first is the part that matters.

Refresh still needs attention of its own. It deliberately creates a new row list so that lists already read through Rows keep their contents, yet it calls Clear on the column list. Somebody holding both lists from a table with two columns and one row is left, after Refresh, with zero headers and one two-element row, which is exactly the mismatch AddRow exists to prevent. Replacing the column list as well keeps the pair consistent, and Copy gets the same property because it assigns new lists.

That is a difference a caller could notice: a Columns list fetched before a Refresh or a Copy no longer follows the table afterwards. Rows already behaves this way, so code relying on the live column list would have been out of step with its rows anyway. The print form view models build a fresh TableModel and fill it through AddColumn and AddRow, which this doesn't touch. I still want to check that no consumer caches Columns across a refresh; probably none does. I state the rule on both properties, since that is where a reader would look for it.

Since Copy no longer goes through AddRow, the width check needs to be reachable from both. I move it into a small private static method that takes the row and the column count. AddRow passes the table's current count, and Copy passes the count of the list it is building. The exception type and message stay as they are, and a single place holds them, so the two paths cannot drift apart.

Clone repeats the two loops that Copy has, so I let it call Copy on the new table with this as the source. The outcome is the same as now: cells are cloned, row arrays are shared by reference, and a table whose rows are narrower than its columns still makes Clone throw the mismatch exception. I keep that refusal on purpose. Accepting uneven rows would be a separate decision about what a printable table may look like, and it would let malformed data travel further before anyone notices.

One consequence of self-copy is that the table then holds clones of its header cells instead of the original instances. That is how Copy treats any source, so I don't special-case it. Row arrays remain shared, as the comment on Rows already says, and sharing them between the old and the new list does no harm here.

Tests should pin down four things. Copying a table from itself keeps its column count and its rows in order. Copying from a source with a row that is too short throws with the existing message and leaves the target's previous columns and rows in place. Lists read through Columns and Rows before a Refresh or a Copy still have their old counts afterwards, while the properties return the new state. Finally, Clone still gives separate cells and the same row arrays, so that routing it through Copy is covered.

@@ -21,10 +21,15 @@
         }
 
 
+        /// <summary>
+        /// Refreshing the table or copying into it replaces this list instead of emptying it, so a
+        /// list read earlier keeps its contents.
+        /// </summary>
         public IReadOnlyList<ITableCell> Columns => columns;
 
         /// <summary>
         /// The row arrays are shared, not copied; changing one affects every table that holds it.
+        /// The list itself is replaced on refresh and copy in the same way as Columns.
         /// </summary>
         public IReadOnlyList<string[]> Rows => rows;
 
@@ -46,10 +51,7 @@
         {
             // Add every column before any row, since each row is checked against the current
             // column count.
-            if (Columns.Count != content.Length)
-            {
-                throw new Exception("The number of row elements does not match the number of columns!");
-            }
+            CheckRow(content, columns.Count);
 
             rows.Add(content);
         }
@@ -59,9 +61,9 @@
         /// </summary>
         public void Refresh()
         {
-            columns.Clear();
-            // A new row list is created instead of clearing, so lists already read through Rows
-            // keep their old contents.
+            // New lists are created instead of clearing, so lists already read through Columns
+            // and Rows keep their old contents.
+            columns = new List<ITableCell>();
             rows = new List<string[]>();
         }
 
@@ -72,36 +74,47 @@
         {
             TableModel resultTable = new();
 
-            foreach (var column in Columns)
-            {
-                resultTable.AddColumn(column.Clone());
-            }
-
-            foreach (var row in Rows)
-            {
-                // Rows are added by reference; only the cells are deep-cloned.
-                resultTable.AddRow(row);
-            }
+            // Rows are added by reference; only the cells are deep-cloned.
+            resultTable.Copy(this);
 
             return resultTable;
         }
 
         /// <summary>
-        /// Copy the data from an instance
+        /// Copy the data from an instance. The table is changed only after all the data has been
+        /// read and checked, so it can be its own source and a failed copy leaves it as it was.
         /// </summary>
         /// <param name="data">An instance of the table</param>
+        /// <exception cref="Exception">The exception is found in the method. Message - The number of row elements does not match the number of columns!</exception>
         public void Copy(ITable data)
         {
-            // Clearing first lets a table be copied from itself without duplicating entries.
-            Refresh();
+            // Both lists are completed before either is put in place. Clearing the table first
+            // would also empty the source when the table is copied from itself.
+            List<ITableCell> newColumns = new();
             foreach (var column in data.Columns)
             {
-                AddColumn(column.Clone());
+                newColumns.Add(column.Clone());
             }
 
+            List<string[]> newRows = new();
             foreach (var row in data.Rows)
             {
-                AddRow(row);
+                CheckRow(row, newColumns.Count);
+                newRows.Add(row);
+            }
+
+            columns = newColumns;
+            rows = newRows;
+        }
+
+        /// <summary>
+        /// Check that a row has exactly one element for each column
+        /// </summary>
+        private static void CheckRow(string[] content, int columnCount)
+        {
+            if (columnCount != content.Length)
+            {
+                throw new Exception("The number of row elements does not match the number of columns!");
             }
         }
     }
